Ordering a tree list sorts every node by text, so an entry that is not ordinary data, such as "Todos", lands in the middle of the alphabet. A caller can keep it first only by inserting it after the ordering, and must redo that whenever the list is ordered again. A node should be able to say that it belongs at the start or the end of its own list, at any level. Ordering must respect that, and so must adding by text. Inserting at an index stays literal, and lists without such nodes behave as today.

Ordenar currently sorts the whole _nodes list with one comparison, string.Compare on Text with CurrentCultureIgnoreCase, and then calls itself on the Nodes of every child. Nothing about a node can influence that result except its text. A node that stands for "everything" or "none of these" is therefore treated exactly like a real entry.

The need is real in this program. AutorControl puts a "Todos" node at index 0 of its search box, and DropDownSearchBoxEx calls Ordenar on its top-level list. The insertion at index 0 holds only until the next ordering, so that code probably has to insert after it has ordered. That dependency on call sequence is easy to break, and nothing in the list warns about it.

Take a list holding "Todos", "Alfa" and "Zeta", in that order. Under the present lines Ordenar gives "Alfa", "Todos", "Zeta". If "Todos" is marked to stay at the top, the new Ordenar gives "Todos", "Alfa", "Zeta", and calling it a second time gives the same sequence again.

I put the information on the node and not on the collection. The collection could take a count of leading entries to leave alone, but that count would go wrong as soon as somebody inserted or removed a node in front. The node already carries its own display facts, Selectable and FontStyle, so a SortPosition property beside them fits. It can also be set in the object initializer that callers use for Tag.

A boolean for "first" would cover "Todos" but not the mirror case, an "others" entry that belongs last. Two booleans would allow a node to claim both ends. An enum with Sorted, Top and Bottom states the three possibilities and rules out the contradiction. Sorted is the first member, so it is the default value, and the constructor still assigns it explicitly, as it does for FontStyle.

Inside Ordenar I could extend the comparison so that it looks at SortPosition first and at Text second. The trouble is two nodes that are both Top: they would then be sorted by text, or, if I returned 0 for them, left in an arbitrary order, because List.Sort is not stable. Somebody who places "Todos" and then "Nenhum" at the top wants that order kept. So I take the Top and Bottom nodes out first, sort what is left, and put the two groups back at the start and the end.

This also protects existing lists. When every node is Sorted, Separar finds nothing, the same List.Sort runs with the same comparison over the same sequence, and InsertRange and AddRange receive empty lists. Even nodes with equal text come out as they do today, which a switch to a stable sort would not guarantee.

Separar removes nodes directly from the private _nodes list and does not go through the public Remove. That matters because Remove reports a node as having left the list by clearing Parent, whereas here the nodes never really leave. Ordenar returns them to the same list a few statements later, so Parent stays correct throughout. The recursion comes last, after the groups are back, so the children of a Top or Bottom node are ordered too.

Ordering alone would leave a gap for lists that are filled and never ordered. Add(string) currently always inserts at _nodes.Count, so it would place a new entry behind a Bottom node. I want Add to respect the ends as well, and I want an overload that takes the position, because Add creates the node itself and setting SortPosition on the returned node comes too late to affect where it was put.

The index for Add follows from the position. Bottom goes to _nodes.Count. Top goes after the run of Top nodes that already leads the list, so successive Top additions keep their sequence. Any other value goes before the run of Bottom nodes that ends the list. For example, with "Alfa" and a Bottom node "Outros" in the list, Add("Beta") inserts at index 2 today and gives "Alfa", "Outros", "Beta". Under the new lines the index steps back from 2 to 1, and the result is "Alfa", "Beta", "Outros".

If the list has no Bottom node at its end, that backward loop stops at once and Add(string) inserts at _nodes.Count as before. Its signature and return value stay the same, so callers that do not use the new property see no difference. An empty list gives index 0 for every position, because both loops check their bounds before they read a node.

Insert stays literal. A caller who passes an index has asked for that index, and the existing insertion at 0 must keep its meaning even if other nodes are marked Top. The consequence is that a Bottom node inserted at 0 sits there until the list is next ordered, and the same holds when SortPosition changes on a node already in a list. The node does not notify its list, just as a change of Text does not trigger a new sort today. I state both points in the comments so that nobody has to discover them.

Tests should pin down that a list with only Sorted nodes orders by text ignoring case, and that a Top node and a Bottom node hold their ends after one and after two calls to Ordenar. They should also check that two Top nodes keep their relative order although their texts would sort the other way, that a nested list obeys the same rule, and that Parent is unchanged after ordering. For Add, the useful cases are an empty list, a Top node added to a list that already starts with one, and a plain Add in front of a trailing Bottom node. Ordenar is internal, so these tests probably have to go through the box or rely on internal access, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A node of a DropDownSearchBoxEx's tree and the list of child nodes it and the box hold. A node
- * carries its text, a Tag, a font style for its line, whether the user may choose it, and its
- * parent; the list keeps Parent up to date.
+ * carries its text, a Tag, a font style for its line, whether the user may choose it, its place
+ * when the list is ordered, and its parent; the list keeps Parent up to date.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,27 @@
 
 namespace Cydebex.Siscam.Desktop.Controls
 {
+    /// <summary>
+    /// Where a node belongs in its own list when the list is ordered.
+    /// </summary>
+    public enum ComboTreeNodeSortPosition
+    {
+        /// <summary>
+        /// Among the other nodes, by text.
+        /// </summary>
+        Sorted,
+
+        /// <summary>
+        /// Before every sorted node.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// After every sorted node.
+        /// </summary>
+        Bottom
+    }
+
     public class ComboTreeNode
     {
         public ComboTreeNode(string text)
@@ -17,6 +38,7 @@
             Text = text;
             Selectable = true;
             FontStyle = FontStyle.Regular;
+            SortPosition = ComboTreeNodeSortPosition.Sorted;
             Nodes = new ComboTreeNodeCollection(this);
         }
 
@@ -27,6 +49,12 @@
         public bool Selectable { get; set; }
 
         public FontStyle FontStyle { get; set; }
+
+        /// <summary>
+        /// Place of the node among its siblings. A change on a node already in a list shows only
+        /// when the list is next ordered.
+        /// </summary>
+        public ComboTreeNodeSortPosition SortPosition { get; set; }
 
         public ComboTreeNode Parent { get; internal set; }
 
@@ -71,11 +99,23 @@
 
         public ComboTreeNode Add(string text)
         {
-            var node = new ComboTreeNode(text);
-            Insert(_nodes.Count, node);
+            return Add(text, ComboTreeNodeSortPosition.Sorted);
+        }
+
+        /// <summary>
+        /// Adds a node with the given position, keeping Top nodes at the start of the list and
+        /// Bottom nodes at its end.
+        /// </summary>
+        public ComboTreeNode Add(string text, ComboTreeNodeSortPosition sortPosition)
+        {
+            var node = new ComboTreeNode(text) { SortPosition = sortPosition };
+            Insert(IndiceParaAdicionar(sortPosition), node);
             return node;
         }
 
+        /// <summary>
+        /// Puts the node at exactly that index; its SortPosition counts when the list is next ordered.
+        /// </summary>
         public void Insert(int index, ComboTreeNode node)
         {
             node.Parent = _dono;
@@ -96,12 +136,48 @@
         }
 
         /// <summary>
-        /// Orders this list and every list below it by text, ignoring case.
+        /// Orders this list and every list below it by text, ignoring case. Top and Bottom nodes
+        /// are not sorted: they go to the start and the end of their list in their present order.
         /// </summary>
         internal void Ordenar()
         {
+            var topo = Separar(ComboTreeNodeSortPosition.Top);
+            var fim = Separar(ComboTreeNodeSortPosition.Bottom);
             _nodes.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
+            _nodes.InsertRange(0, topo);
+            _nodes.AddRange(fim);
             foreach (var node in _nodes) node.Nodes.Ordenar();
+        }
+
+        /// <summary>
+        /// Takes the nodes with that position out of the list, in their present order. Parent is
+        /// left alone because Ordenar puts them back.
+        /// </summary>
+        private List<ComboTreeNode> Separar(ComboTreeNodeSortPosition sortPosition)
+        {
+            var separados = _nodes.FindAll(a => a.SortPosition == sortPosition);
+            _nodes.RemoveAll(a => a.SortPosition == sortPosition);
+            return separados;
+        }
+
+        /// <summary>
+        /// Index for a new node: after the leading Top nodes for Top, the end of the list for
+        /// Bottom, before the trailing Bottom nodes otherwise.
+        /// </summary>
+        private int IndiceParaAdicionar(ComboTreeNodeSortPosition sortPosition)
+        {
+            if (sortPosition == ComboTreeNodeSortPosition.Bottom) return _nodes.Count;
+
+            if (sortPosition == ComboTreeNodeSortPosition.Top)
+            {
+                var inicio = 0;
+                while (inicio < _nodes.Count && _nodes[inicio].SortPosition == ComboTreeNodeSortPosition.Top) inicio++;
+                return inicio;
+            }
+
+            var index = _nodes.Count;
+            while (index > 0 && _nodes[index - 1].SortPosition == ComboTreeNodeSortPosition.Bottom) index--;
+            return index;
         }
 
         /// <summary>
